The mission reward effect spells out the same launch steps five times, once each for gems, crystals, skill points, chests and trophies: start position, destination or gravity, random angle, push, activation. Only the destination differs, plus a weaker push for crystals. Anyone tuning how reward particles fly must repeat the change in all five places, and a missed one makes a single kind behave differently without warning. The launch rules should be stated once and shared by every kind. Nothing visible may change: forces, angles, gravity, ordering and the gentler crystal burst stay as they are.

Each reward kind has its own callback that takes particles from a pool and sends them flying. Inside each loop, after the components are fetched, the same sequence appears: put the particle at thisTransform.position, choose between a target and gravity, draw an angle, turn it into a direction, call SetExplosion and activate the object. Five copies of that sequence exist, and they differ mostly in the prefix on their local variables.

The cause of the awkwardness is that the launch rule has no home of its own. The comment explaining that a destination takes precedence over gravity sits only in the gem copy, although the rule holds equally for crystals, skill points, chests and trophies. A reader who starts at the trophy loop gets no explanation, and has to compare the branches by eye to learn that they agree.

Comparing them closely, I find two real differences. The first is the destination: gemDestination, crystalDestination, skillPointDestination, chestDestination or trophyDestination. The second is the push: four kinds use explosionForce with explosionForceVariance, while crystals use half of each. Everything else, including gravity, gravityVariance, positionLimitY, startAngle and endAngle, is read from the same fields in every copy.

That points to one private method, LaunchParticle, which receives the particle, its destination, a force and a force variance. The shared fields stay out of the signature because they never vary by kind. Each loop then keeps only what is specific to its reward and ends with a single call, so the differences between kinds become the visible part of the code.

I considered going further and folding the pool lookup and the loop into the shared method as well. The kinds diverge there, though: a gem particle carries an amount and subscribes GemParticleTargetReached, and a crystal particle needs SetCrystal with its own data entry. A common loop would need a setup callback per kind, which would hide those steps rather than simplify them. Stopping at the launch itself gives a boundary that all five share exactly.

For the crystal case I also weighed a flag saying that the push should be halved. That would put knowledge of crystals into the general method. Passing explosionForce / 2f and explosionForceVariance / 2f from the crystal loop keeps the decision where it belongs, and the existing comment about half force and half variance stays directly above the call it describes.

The arithmetic for crystals deserves a check, because the expression changes shape slightly. With the values in that comment, force 1300 and variance 400, the present code computes 1300 / 2 plus a draw between (0 - 400) / 2 and 400 / 2, so 650 plus something from -200 to 200. The new code passes 650 and 200, and the method draws between 0 - 200 and 200. Both give 450 to 850, and negating before or after halving makes no difference to ordinary float values.

A gem particle without a destination is the other useful example. With gravity 20 and gravityVariance 5, today's branch calls SetGravity with a value from 15 to 25 and then SetPositionLimitY. LaunchParticle receives a null destination, takes the same branch, and draws from the same range. With a destination assigned, only SetTarget is called and gravity is never consulted, both before and after. With neither a destination nor gravity, the particle gets only the push.

The order of random draws matters if anyone relies on a seeded sequence. At present a particle without a destination but with gravity draws gravity first, then the angle, then the force variation; the other cases skip the gravity draw. The shared method keeps that order. This is why it takes force and variance separately instead of a finished number: computing the random force in the caller would move that draw ahead of the gravity and angle draws.

Activation stays the last step, after position, motion and push are all set. The present loops call SetActive on the pooled object they fetched the component from, whereas the new method uses particle.gameObject. Since the ExplosionParticle comes from GetComponent on that very object, both expressions refer to the same GameObject. Passing the object as an additional argument would only create the chance of handing over a mismatched pair.

The steps before the launch must also stay before it. For gems, the amount is set and the OnTargetReached handler is attached ahead of positioning, so a particle is fully prepared by the time it becomes active. For crystals, SetCrystal still runs first. The call replaces the tail of each loop body only, so none of that preparation moves, and the slot timing through insertTime is unaffected.

The fields are still read when a callback fires, not when the sequence is built, because the call and its arguments sit inside the same delegates. A destination or force assigned between those two moments therefore has the same effect as today. No tween, pool name or particle count is touched either, so the change is confined to how one particle gets its starting motion.

ReceiveTournamentRewardEffect derives from ClaimMissionGemEffect and calls PlayEffect, so the class has to remain a safe base. Making LaunchParticle private keeps it out of the inherited surface, and no public field or signature changes. The tournament effect probably relies on the same serialized fields for its destinations and forces, and those keep their names and meaning.

A test should pin down the launch behaviour rather than the helper itself. With a fixed random seed, each kind should produce the same target or gravity, direction and force as before, both with and without a destination. Crystals need their own case, checking that 1300 and 400 yield a push between 450 and 850, since that is the one place where the arguments differ. It is also worth asserting that every particle ends up active at the effect's position. Such a test probably needs play mode and simple pooled prefabs.

@@ -132,22 +132,7 @@
 						gemParticle.amount++;
 					}
 					explosionParticle.OnTargetReached += GemParticleTargetReached;
-					explosionParticle.transform.position = thisTransform.position;
-					// A destination takes precedence over gravity; with neither, the particle gets
-					// only the explosion push. Gravity 20 with variance 5 picks 15 to 25.
-					if (gemDestination != null)
-					{
-						explosionParticle.SetTarget(gemDestination);
-					}
-					else if (gravity != 0f)
-					{
-						explosionParticle.SetGravity(gravity + Random.Range(0f - gravityVariance, gravityVariance));
-						explosionParticle.SetPositionLimitY(positionLimitY);
-					}
-					Quaternion rotation = Quaternion.AngleAxis(Random.Range(startAngle, endAngle), Vector3.forward);
-					Vector3 direction = rotation * Vector3.up;
-					explosionParticle.SetExplosion(direction, explosionForce + Random.Range(0f - explosionForceVariance, explosionForceVariance));
-					particleObject.SetActive(true);
+					LaunchParticle(explosionParticle, gemDestination, explosionForce, explosionForceVariance);
 				}
 			});
 			insertTime += 0.5f;
@@ -163,22 +148,9 @@
 					ExplosionParticle crystalExplosionParticle = crystalParticleObject.GetComponent<ExplosionParticle>();
 					CrystalParticle crystalParticle = crystalParticleObject.GetComponent<CrystalParticle>();
 					crystalParticle.SetCrystal(crystalDataList[j]);
-					crystalExplosionParticle.transform.position = thisTransform.position;
-					if (crystalDestination != null)
-					{
-						crystalExplosionParticle.SetTarget(crystalDestination);
-					}
-					else if (gravity != 0f)
-					{
-						crystalExplosionParticle.SetGravity(gravity + Random.Range(0f - gravityVariance, gravityVariance));
-						crystalExplosionParticle.SetPositionLimitY(positionLimitY);
-					}
-					Quaternion crystalRotation = Quaternion.AngleAxis(Random.Range(startAngle, endAngle), Vector3.forward);
-					Vector3 crystalDirection = crystalRotation * Vector3.up;
 					// Crystals launch at half force and half variance: with the defaults, 650 ±
 					// 200 instead of 1300 ± 400.
-					crystalExplosionParticle.SetExplosion(crystalDirection, explosionForce / 2f + Random.Range((0f - explosionForceVariance) / 2f, explosionForceVariance / 2f));
-					crystalParticleObject.SetActive(true);
+					LaunchParticle(crystalExplosionParticle, crystalDestination, explosionForce / 2f, explosionForceVariance / 2f);
 				}
 			});
 			insertTime += 0.5f;
@@ -193,20 +165,7 @@
 				{
 					GameObject skillPointParticleObject = skillPointPool.RequestObject();
 					ExplosionParticle skillPointExplosionParticle = skillPointParticleObject.GetComponent<ExplosionParticle>();
-					skillPointExplosionParticle.transform.position = thisTransform.position;
-					if (skillPointDestination != null)
-					{
-						skillPointExplosionParticle.SetTarget(skillPointDestination);
-					}
-					else if (gravity != 0f)
-					{
-						skillPointExplosionParticle.SetGravity(gravity + Random.Range(0f - gravityVariance, gravityVariance));
-						skillPointExplosionParticle.SetPositionLimitY(positionLimitY);
-					}
-					Quaternion skillPointRotation = Quaternion.AngleAxis(Random.Range(startAngle, endAngle), Vector3.forward);
-					Vector3 skillPointDirection = skillPointRotation * Vector3.up;
-					skillPointExplosionParticle.SetExplosion(skillPointDirection, explosionForce + Random.Range(0f - explosionForceVariance, explosionForceVariance));
-					skillPointParticleObject.SetActive(true);
+					LaunchParticle(skillPointExplosionParticle, skillPointDestination, explosionForce, explosionForceVariance);
 				}
 			});
 			insertTime += 0.5f;
@@ -220,20 +179,7 @@
 				{
 					GameObject chestParticleObject = chestPool.RequestObject();
 					ExplosionParticle chestExplosionParticle = chestParticleObject.GetComponent<ExplosionParticle>();
-					chestExplosionParticle.transform.position = thisTransform.position;
-					if (chestDestination != null)
-					{
-						chestExplosionParticle.SetTarget(chestDestination);
-					}
-					else if (gravity != 0f)
-					{
-						chestExplosionParticle.SetGravity(gravity + Random.Range(0f - gravityVariance, gravityVariance));
-						chestExplosionParticle.SetPositionLimitY(positionLimitY);
-					}
-					Quaternion chestRotation = Quaternion.AngleAxis(Random.Range(startAngle, endAngle), Vector3.forward);
-					Vector3 chestDirection = chestRotation * Vector3.up;
-					chestExplosionParticle.SetExplosion(chestDirection, explosionForce + Random.Range(0f - explosionForceVariance, explosionForceVariance));
-					chestParticleObject.SetActive(true);
+					LaunchParticle(chestExplosionParticle, chestDestination, explosionForce, explosionForceVariance);
 				}
 			});
 			insertTime += 0.5f;
@@ -262,20 +208,7 @@
 				{
 					GameObject trophyParticleObject = trophyPool.RequestObject();
 					ExplosionParticle trophyExplosionParticle = trophyParticleObject.GetComponent<ExplosionParticle>();
-					trophyExplosionParticle.transform.position = thisTransform.position;
-					if (trophyDestination != null)
-					{
-						trophyExplosionParticle.SetTarget(trophyDestination);
-					}
-					else if (gravity != 0f)
-					{
-						trophyExplosionParticle.SetGravity(gravity + Random.Range(0f - gravityVariance, gravityVariance));
-						trophyExplosionParticle.SetPositionLimitY(positionLimitY);
-					}
-					Quaternion trophyRotation = Quaternion.AngleAxis(Random.Range(startAngle, endAngle), Vector3.forward);
-					Vector3 trophyDirection = trophyRotation * Vector3.up;
-					trophyExplosionParticle.SetExplosion(trophyDirection, explosionForce + Random.Range(0f - explosionForceVariance, explosionForceVariance));
-					trophyParticleObject.SetActive(true);
+					LaunchParticle(trophyExplosionParticle, trophyDestination, explosionForce, explosionForceVariance);
 				}
 			});
 			insertTime += 0.5f;
@@ -286,6 +219,27 @@
 			MonoSingleton<GameManager>.Instance.TriggerTutorial();
 		});
 		return sequence;
+	}
+
+	// Shared by every reward kind. The particle is activated last, once its motion is set up.
+	private void LaunchParticle(ExplosionParticle particle, Transform destination, float force, float forceVariance)
+	{
+		particle.transform.position = thisTransform.position;
+		// A destination takes precedence over gravity; with neither, the particle gets
+		// only the explosion push. Gravity 20 with variance 5 picks 15 to 25.
+		if (destination != null)
+		{
+			particle.SetTarget(destination);
+		}
+		else if (gravity != 0f)
+		{
+			particle.SetGravity(gravity + Random.Range(0f - gravityVariance, gravityVariance));
+			particle.SetPositionLimitY(positionLimitY);
+		}
+		Quaternion rotation = Quaternion.AngleAxis(Random.Range(startAngle, endAngle), Vector3.forward);
+		Vector3 direction = rotation * Vector3.up;
+		particle.SetExplosion(direction, force + Random.Range(0f - forceVariance, forceVariance));
+		particle.gameObject.SetActive(true);
 	}
 
 	private void GemParticleTargetReached(ExplosionParticle particle)
